[remotePDs].[SetDeleted] gives no sign when the key it receives matches no RemotePDs row: nothing changes and no error is raised. Because all key parameters default to 0, a forgotten argument looks just like a successful call. Callers should be able to ask for an error when no row matches, while calls written for today's parameters keep behaving as they do now.

The procedure runs a single UPDATE on RemotePDs, filtered by IDInstallation, IDSystem and ID together, and then ends. Each of those parameters defaults to 0, so leaving one out is not a mistake SQL Server can catch. It just looks for a different row. If that row is absent, the UPDATE touches nothing and the procedure finishes normally. With NOCOUNT off, the affected-row count does go back to the client, but a caller has to think to check it, and a caller working from T-SQL easily won't.

I want the check to be opt-in. Raising an error every time would break any caller that treats a missing row as harmless, and removing the defaults would break calls that rely on them. So I add a fifth parameter, @RaiseIfNotFound bit = 0, and put it last so that positional calls with up to four arguments still bind the same way. An output parameter carrying the count would be another route, but it would only repeat what the client already receives and would still depend on someone reading it.

Take a call with only @ID = 5 on a table that has no row for installation 0, system 0, ID 5. At present it changes nothing and raises nothing, and under the new script it does the same. Add @RaiseIfNotFound = 1 and the new script raises a severity 16 error reading "No RemotePDs row for installation 0, system 0, ID 5." and returns 1. If the row does exist, both forms set Deleted to 0, the default for @Deleted, and no error follows.

Some details matter inside the script. @@ROWCOUNT and @@ERROR are both reset by the statements that follow, so I copy the two of them in one SELECT straight after the UPDATE. The error value is needed because an UPDATE that fails on its own, for example on a constraint, can also leave a row count of 0, and reporting that as a missing row would mislead. Setting a flag to the value it already holds still counts the row as updated, so repeating a call is not taken for a miss. NOCOUNT stays off, so the count from the UPDATE still reaches the client.

The comment above the script says a miss raises no error, which now holds only without the option, so it has to change along with the file header. A test should pin down a miss with and without the option, a hit with it, and a repeated hit. One limit remains: a database that has already run this step probably keeps the four-parameter procedure, since steps carry a schema version. Whether such databases need a later step as well still has to be checked before callers start passing the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Adds a stored procedure that sets or clears the Deleted flag of one RemotePDs row, as one step
- * of a schema upgrade. The properties identify the step and its schema version. ApplyUpdate sends
+ * of a schema upgrade. On request the procedure raises an error when no row has the given key.
+ * The properties identify the step and its schema version. ApplyUpdate sends
  * the CREATE PROCEDURE script over the given connection, waits for it and turns any failure into
  * false.
  */
@@ -91,17 +92,30 @@
                 // The row is found by IDInstallation, IDSystem and ID together, and every
                 // parameter defaults to 0, so a call that passes only @ID = 5 updates ID 5 under
                 // installation 0 and system 0 and clears its flag. A key that matches nothing
-                // changes no rows and raises no error.
+                // changes no rows, and raises an error only when @RaiseIfNotFound is 1. That
+                // parameter stays last so that positional calls keep their meaning.
+                // The row count and error number are copied in one statement right after the
+                // UPDATE, because the next statement resets both. An UPDATE that fails by
+                // itself is not reported as a missing row.
                 string _sCommand = @"CREATE PROCEDURE [remotePDs].[SetDeleted]
    @IDInstallation int = 0,
    @IDSystem int = 0,
    @ID int = 0,
-   @Deleted bit = 0
+   @Deleted bit = 0,
+   @RaiseIfNotFound bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
+   DECLARE @RowsUpdated int, @UpdateError int;
    UPDATE RemotePDs SET Deleted = @Deleted 
-   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)
+   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID);
+   SELECT @RowsUpdated = @@ROWCOUNT, @UpdateError = @@ERROR;
+   IF (@RaiseIfNotFound = 1) AND (@UpdateError = 0) AND (@RowsUpdated = 0)
+   BEGIN
+      RAISERROR(N'No RemotePDs row for installation %d, system %d, ID %d.', 16, 1,
+         @IDInstallation, @IDSystem, @ID);
+      RETURN 1;
+   END
 END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _sCommand);
                 task.Wait();
